Loading unscheduled elements reads only the first "UnscheduledElements" container in a document. Items in any later container are silently left out of the collection, and since saving writes that collection into a single container, they are missing from the saved data too. A user can lose equipment items just by opening and saving.

Items from every container in the document should be loaded, each exactly once and in document order, including when one container sits inside another. Documents with one container or none must load as they do today. Saving keeps writing one container, which then holds all the items.

LoadUnscheduledElements asks the document for its "UnscheduledElements" descendants and takes FirstOrDefault. Everything after that works on this single element: if it is not null, its "EquipmentItem" descendants become UnscheduledElement objects and go into the collection. A second or third container is never looked at, and nothing tells the caller that it was there. The comment above the lookup says so openly, yet the returns text promises a list of all the Unscheduled Elements, and the two cannot both hold once a document has more than one container.

On its own this would be an incomplete read, but the save side turns it into data loss. SaveUnscheduledElements writes the items it is given into one container. The document model assigns the loaded collection to its UnscheduledElements property and later passes that same property to the save method, so an item skipped while loading is absent from the container produced on saving. The cause is in the load step, and that is where I want to fix it. The saved format, one container with the items in collection order, is sound and stays.

Two inputs show the effect. Take a document with a first container holding P-101 and a second holding P-102 and P-103. The present lines return one item, P-101. With every container read, the result is P-101, P-102, P-103. The worse case is an empty first container followed by a filled one: FirstOrDefault finds the empty one, the null check passes, and the caller gets an empty collection although the document has items. Reading all containers returns the items from the second.

The simplest wider search would be to take every "EquipmentItem" under the document and ignore containers altogether. I reject that, because the present code only accepts items inside a container, and an element of that name elsewhere probably belongs to something else. Filtering such a search by whether an item has a container among its ancestors is closer, but Ancestors also climbs to the element passed in and above it, while Descendants never counts that element as a container. That would quietly change what is accepted, so I go from containers down to items as today.

Going through all containers brings one new hazard. Descendants finds containers at any depth, so a container nested in another is visited both as part of the outer one and on its own. With P-101 in the outer container and P-102 in an inner one, the present lines return two items, because the outer container covers both. A plain SelectMany would return P-101, P-102, P-102, which would be a regression. Applying Distinct to the nodes removes the repeat. XElement compares by reference, so two separate items with identical attributes both survive, as they should.

Order needs a check as well, since it carries through to the saved container. Containers come in document order, and an outer one comes before any it encloses, so the first time a node is met is already its document position. Distinct in LINQ to Objects yields first occurrences as it goes, so the result stays in document order without a separate sort.

I put the node search in a small private helper, so the loading method remains one statement that builds objects and fills the collection. The null check is no longer needed: with no container the sequence is empty, and the caller still receives an empty collection rather than null. The comment about the first container becomes false and has to go, the returns text should say what is covered, and the summary on the save method should mention that several containers end up as one, because that is visible to anyone comparing a file before and after saving.

Tests should pin the two-container document with its order, the empty first container, the nested container giving each item once, an "EquipmentItem" outside any container staying out, and a document with no container giving an empty collection. A load followed by a save of the two-container document should produce one container with three items. Whether merged items can clash on some identifier handled by the base class still has to be checked, though the present code can already meet that within one container.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DocumentModelPCL.Services;
 using Extensions;
@@ -78,29 +79,24 @@
         /// </summary>
         /// <param name="doc">The model document connected to this resource</param>
         /// <param name="xmlDocument">The XML structure defining the Unscheduled Elements.</param>
-        /// <returns>A list containing all of the Unscheduled Elements.</returns>
+        /// <returns>A list containing all of the Unscheduled Elements, from every container in the
+        /// document, in document order.</returns>
         public static ObservableCollection<IUnscheduledElement> LoadUnscheduledElements(IDocumentModel doc, XElement xmlDocument)
         {
             ObservableCollection<IUnscheduledElement> EquipmentItems = new ObservableCollection<IUnscheduledElement>();
 
-            // Only the first "UnscheduledElements" container found anywhere under the document is
-            // read; any later containers are ignored. With no container the result is an empty
-            // collection rather than null.
-            XElement equipmentItemElement = xmlDocument.Descendants(kstrElementUnscheduledElements).FirstOrDefault();
-
-            if (equipmentItemElement != null)
-            {
-                // Descendants rather than Elements, so an "EquipmentItem" nested at any depth
-                // inside the container is loaded, in document order.
-                equipmentItemElement.Descendants(kstrElementUnscheduledElement).Select(e => new UnscheduledElement(doc, e)).Apply(i => EquipmentItems.Add(i));
-            }
+            // Every container is read: saving writes only what is in this collection, so an item
+            // skipped here would be lost on the next save. With no container the result is an
+            // empty collection rather than null.
+            FindUnscheduledElementNodes(xmlDocument).Select(e => new UnscheduledElement(doc, e)).Apply(i => EquipmentItems.Add(i));
 
             return EquipmentItems;
         }
 
         /// <summary>
         /// Items are written in collection order into a single "UnscheduledElements" container; an
-        /// empty collection still yields an empty container.
+        /// empty collection still yields an empty container. Items that were loaded from several
+        /// containers are therefore merged into one.
         /// </summary>
         public static XElement SaveUnscheduledElements(ObservableCollection<IUnscheduledElement> elements)
         {
@@ -149,6 +145,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the XML nodes of the Unscheduled Elements in all containers of a document.
+        /// </summary>
+        /// <param name="xmlDocument">The XML structure to search.</param>
+        /// <returns>Each "EquipmentItem" node once, in document order.</returns>
+        private static IEnumerable<XElement> FindUnscheduledElementNodes(XElement xmlDocument)
+        {
+            // Only items inside an "UnscheduledElements" container count, wherever the container is.
+            IEnumerable<XElement> containers = xmlDocument.Descendants(kstrElementUnscheduledElements);
+
+            // Descendants rather than Elements, so an "EquipmentItem" nested at any depth
+            // inside a container is found.
+            IEnumerable<XElement> nodes = containers.SelectMany(c => c.Descendants(kstrElementUnscheduledElement));
+
+            // The items of a container nested in another container are reached through both, so
+            // repeated nodes are dropped. Nodes compare by reference; equal-looking items are kept.
+            return nodes.Distinct();
+        }
+
         #endregion
     }
 }
